A schematic symbol attached to a line keeps its offset measured only along the X or Y axis. When the line ends up at a different slope, the symbol gets the same axis offset back, but its real clearance from the line shrinks or grows. If the line turns onto the recorded axis, the offset has no meaning at all. Let a connection optionally hold the symbol at its true shortest distance from the line, on the same side, in plan. The choice should be possible before or after the offset is recorded. Connections that do not ask for this must behave exactly as today.

A symbol connection remembers one signed number and one axis. When the offset is recorded, the axis is picked from the slope of the part's own line: a line nearer the X direction is measured on Y, and the other way round. When the symbol is adjusted later, the same axis is used again, and DistanceToAxisVector turns the stored number back into a vector along X or Y. The axis is therefore frozen at recording time, while the line is free to change slope afterwards.

That is harmless while the line only slides. A horizontal line that moves down is still horizontal, and an offset on Y is then also the shortest distance from the line. The documented case, where a symbol at (8,6) with a line at y=2 is shifted by (0,-2) to (8,4), is exactly this situation, and the answer is right.

The weakness shows when the slope changes. Take a line from (0,0) to (10,0) and a symbol at (5,2), so the recorded offset is 2 on Y. Now let the line end at (8,6), giving it the direction (0.8,0.6), and let the new symbol location be (4,6). Measured on Y, the line is met at (4,3), the vector to it is (0,-3), and adding (0,2) gives (0,-1). The symbol lands at (4,5), whose shortest distance from the line is 1.6, not 2. The clearance has quietly shrunk by a fifth.

The extreme case is a line that was horizontal at recording and is vertical when the symbol is adjusted. A direction on Y is then parallel to the line, so there is no single crossing point to measure from. What the intersection helper gives back for parallel lines still has to be checked, but no answer from it could be a meaningful offset.

I want a second way of holding the offset, square to the line, offered as a choice on each connection. Replacing the axis behaviour outright would be shorter, yet it would change where symbols land for every slanted line that works acceptably now. The movement code already takes the returned vector as its adjusting move, so a silent change of result would show up directly in drawings. The default therefore stays on the axis, and only a connection that asks for the other mode gets it.

Another option would be to pick the axis afresh at adjustment time. That avoids the parallel case, but the stored number would then be a Y distance reused as an X distance, and its sign would no longer say which side the symbol was on. On slanted lines it would also still not be the true clearance. A perpendicular distance has neither problem, because its direction is derived from the line itself each time.

I express the choice as an enum with two named values, not a boolean, since the two modes are alternative ways of measuring and neither is the mere absence of the other. It is nested in SchematicConnection because it only makes sense for a connection. The property OffsetMode is settable, and both constructors set it to AlongAxis next to the other initial values, so existing construction code needs no change.

The arithmetic is small. A unit vector across the line comes from turning its plan direction a quarter turn to the left: a direction (x,y) gives (-y,x). The signed distance of a point is the dot product of that vector with the difference between the point and any point on the line. The adjustment is then the same vector scaled by the recorded distance minus the current one. No intersection is needed, so the vertical case is no different from any other.

For the slanted example, the vector across is (-0.6,0.8) and the point (4,6) is at a distance of 2.4. The recorded distance is 2, so the shift is -0.4 times that vector, which is (0.24,-0.32), and the symbol lands at (4.24,5.68). Its distance from the line is 2 again. For the line turned to run from (0,0) to (0,10), the vector across is (-1,0). A symbol at (1,5) is at -1, the shift is (-3,0), and it lands at (-2,5), which is still the left side of the line's direction, as above was for the horizontal one.

The sign depends on which way a line runs, and recording involves two Line objects: the one passed in and the part's own. They are probably the same geometry, but nothing in the method requires them to run in the same direction. Adjustment only reads the part's line, so the side has to be expressed in that line's terms. If the passed line runs from (10,0) to (0,0) while the part's line runs the other way, the passed line's vector is (0,-1) against the part's (0,1). The dot product is negative, I flip the vector, and the symbol at (5,2) is still recorded as +2.

I record the perpendicular distance always, whatever the mode is at that moment. It costs a few multiplications, and it means a caller can set the mode before or after SetDistanceToLine without getting a stale zero. Recording it ahead of the axis choice leaves the axis calculation and its stored values as they are. When the part has no line, recording still returns early and neither distance is taken; both keep whatever they had, which is zero for a fresh connection.

The new branch goes at the top of SymbolAdjustmentVectorToLine, before any axis work, so that mode never builds the axis segment. It returns a zero vector when the part has no line, because there is nothing to hold a distance from. The new shift lies in plan, with no Z component. A line that has no extent in plan gives a zero vector across, and then the shift is zero too, which is a sensible refusal to move.

One limit deserves a comment in the code: if the ends of the part's line are swapped between recording and adjusting, left becomes right and the symbol changes side. Comparing with the old direction would not settle this, since a line legitimately turned by more than a right angle looks the same as one whose ends were swapped. I prefer to state that the side follows the line's direction, so that a turning line carries its symbol round with it.

Tests should pin the default first: the documented (8,6) case still yields (0,-2) with no mode set. For the perpendicular mode they should cover the slanted and vertical examples with the values above, a symbol on the right-hand side so that a negative distance is exercised, and a passed line that runs opposite to the part's line. One more should set the mode only after recording and expect the same vector as setting it before. On a horizontal line that merely slides, both modes should agree.

@@ -4,6 +4,10 @@
  * end (index 0 or 1, no part) or for a symbol part (index -1). For a symbol, SetDistanceToLine
  * must run first to record an axis and a signed offset. SymbolAdjustmentVectorToLine later reuses
  * both to compute how far the symbol must shift. Until then the offset is zero along X.
+ * An axis offset is only the true clearance while the line keeps its slope. With OffsetMode set to
+ * AcrossLine the symbol is held at its shortest distance from the line instead, on the same side,
+ * whatever way the line turns. Both offsets are recorded together, so the mode can be set at any
+ * time before the symbol is adjusted.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -27,6 +31,32 @@
         private double distanceAlongAxisForSymbol;
         private bool distanceIsAlongX;
 
+        // Signed shortest distance in plan, positive on the left of the part's line direction.
+        private double distanceAcrossLineForSymbol;
+
+        /// <summary>
+        /// How the offset between a symbol and its line is held when the line moves.
+        /// </summary>
+        public enum SymbolOffsetMode
+        {
+            /// <summary>
+            /// Offset along X or Y, on the axis chosen when the distance was recorded.
+            /// </summary>
+            AlongAxis,
+
+            /// <summary>
+            /// Shortest distance in plan, square to the line. The side follows the direction of
+            /// the line, so a symbol turns round together with its line.
+            /// </summary>
+            AcrossLine
+        }
+
+        /// <summary>
+        /// Selects the offset that SymbolAdjustmentVectorToLine restores. AlongAxis by default. It
+        /// can be set before or after SetDistanceToLine.
+        /// </summary>
+        public SymbolOffsetMode OffsetMode { get; set; }
+
         /// <summary>
         /// Connection to a symbol part: index -1 marks it as not being a line end, so IsInLineEnd
         /// is false, and the point vector stays null.
@@ -36,6 +66,8 @@
             LineEndIndex = -1;
             ConnectionPointVector = null;
             ConnectedPart = part;
+            OffsetMode = SymbolOffsetMode.AlongAxis;
+            distanceAcrossLineForSymbol = 0;
             distanceAlongAxisForSymbol = 0;
             distanceIsAlongX = true;
         }
@@ -49,6 +81,8 @@
             LineEndIndex = index;
             ConnectionPointVector = new XYZ();
             ConnectedPart = null;
+            OffsetMode = SymbolOffsetMode.AlongAxis;
+            distanceAcrossLineForSymbol = 0;
             distanceAlongAxisForSymbol = 0;
             distanceIsAlongX = true;
         }
@@ -70,6 +104,9 @@
         /// Records the symbol's signed offset from intersLine, measured along the axis across the
         /// part's own line. Example: a mostly horizontal part line gives the Y axis. Location (5,3)
         /// and a horizontal intersLine at y=1 meet at (5,1), so the stored distance is 2.
+        /// The shortest distance to intersLine is recorded as well, whatever OffsetMode is. In the
+        /// example it is also 2 when the part's line runs towards +X, and -2 when it runs
+        /// towards -X.
         /// </summary>
         public void SetDistanceToLine(XYZ locationPoint, Line intersLine)
         {
@@ -78,6 +115,15 @@
             {
                 return;
             }
+
+            // The side is told by the part's own line, because that is the line read again when
+            // the symbol is adjusted. intersLine may run the other way round.
+            XYZ acrossVector = AcrossLineVector(intersLine);
+            if (acrossVector.DotProduct(AcrossLineVector(line1)) < 0)
+            {
+                acrossVector = acrossVector.Negate();
+            }
+            distanceAcrossLineForSymbol = DistanceAcrossLine(locationPoint, intersLine, acrossVector);
 
             // A line nearer the X direction yields false here, so the offset is measured across
             // the line on Y, and the other way round.
@@ -112,9 +158,17 @@
         /// part's current line. Example, with Y axis and distance 2: newLocation (8,6), line at
         /// y=2, intersection (8,2), vector (0,-4) plus (0,2) gives (0,-2), so the symbol lands at
         /// (8,4).
+        /// With OffsetMode AcrossLine the shift is square to the line and restores the shortest
+        /// distance. Example, with distance 2: newLocation (4,6), line from (0,0) to (8,6), current
+        /// distance 2.4, so the shift is (0.24,-0.32) and the symbol lands at (4.24,5.68).
         /// </summary>
         public XYZ SymbolAdjustmentVectorToLine(XYZ newLocation)
         {
+            if (OffsetMode == SymbolOffsetMode.AcrossLine)
+            {
+                return AdjustmentVectorAcrossLine(newLocation);
+            }
+
             XYZ lineAxisVector = new XYZ(1, 0, 0);
             if (!distanceIsAlongX)
             {
@@ -133,6 +187,44 @@
             XYZ lineSymbolAdjustmentVector = lineIntersection.Subtract(newLocation);
 
             return lineSymbolAdjustmentVector.Add(DistanceToAxisVector());
+        }
+
+        /// <summary>
+        /// Shift square to the part's current line that brings newLocation back to the recorded
+        /// shortest distance. It needs no intersection, so it also works when the line has turned
+        /// parallel to the recorded axis.
+        /// </summary>
+        private XYZ AdjustmentVectorAcrossLine(XYZ newLocation)
+        {
+            Line line = SchematicMoveUtils.GetLine(ConnectedPart);
+            if (line == null)
+            {
+                return XYZ.Zero;
+            }
+
+            XYZ acrossVector = AcrossLineVector(line);
+            double currentDistance = DistanceAcrossLine(newLocation, line, acrossVector);
+
+            return acrossVector.Multiply(distanceAcrossLineForSymbol - currentDistance);
+        }
+
+        /// <summary>
+        /// Unit vector in plan pointing to the left of the line direction. It is zero for a line
+        /// without any extent in plan, and then no shift results.
+        /// </summary>
+        private static XYZ AcrossLineVector(Line line)
+        {
+            XYZ direction = line.Direction;
+            return new XYZ(-direction.Y, direction.X, 0).Normalize();
+        }
+
+        /// <summary>
+        /// Signed distance of point from line, measured along acrossVector. Any point on the line
+        /// serves as the start, since acrossVector is square to the line.
+        /// </summary>
+        private static double DistanceAcrossLine(XYZ point, Line line, XYZ acrossVector)
+        {
+            return point.Subtract(line.Origin).DotProduct(acrossVector);
         }
 
         private XYZ DistanceToAxisVector()
